When a module type is reported more than once for the same company, only the first report counts, and anything a later one permits is dropped without a sign. Whether clarifications or verification requests can be sent then depends on the order of the reports. A module should be able to report its permissions in several parts, and the company should get everything that any part allows, still with one entry per module type.

AddModuleInfo accepts an entry only if no entry with the same ModuleType is present. That keeps module types unique, but it treats a second entry as pure repetition, although each entry also carries CanSendClarification and CanSendVerificationRequest. The comment above the check admits the consequence: different flags in a later entry are dropped silently. The permissions that survive are therefore decided by call order, which says nothing about what the module can do.

This matters because the flags are what readers filter on. The clarification view model keeps modules with CanSendClarification, and the verification request one keeps those with CanSendVerificationRequest, so a lost flag means the module is absent from that choice. Some handlers already call AddModuleInfo in two places for one module type. Those pairs pass identical flags, so they lose nothing today, but a handler that derives each permission from a different condition would run straight into the problem.

I want the flags joined with a logical or. Letting the last entry win would only reverse the order dependence, and keeping both entries would break uniqueness: the view models project entries to module types, so a module could show up twice. Refusing a conflicting entry with an exception would turn a reasonable way of reporting into a failure. The joining belongs on ModuleReportingInfo, since that class owns the flags, and it can stay internal because only AddModuleInfo needs it. It returns a new object instead of changing one of the sources, as the setters are private and a handler may still hold the instance it passed in.

Take one module type reported first with (true, false) and then with (false, true). Under the present check the second call does nothing and the entry stays at (true, false), so verification requests are unavailable. With the flags joined the entry becomes (true, true), and the reverse order gives the same. Reporting (true, false) twice still yields (true, false), so the existing repeated calls keep their results. The one subtle difference is identity: after a repeat, the list holds a fresh object and not the first one passed. I expect nobody compares these by reference, though that is worth checking.

A repeated type needs no new sorting, because projecting the list keeps every entry in its position and the module type does not change. I build a new list for this case too, so a sequence taken earlier is left untouched by a repeat, just as it is now. The branch for a new module type remains as it is. Tests should pin down both orders of complementary flags, a repeat with fewer permissions that must not remove any, a single entry per type after several reports, and another module type in the same list whose flags stay unaffected.

@@ -35,14 +35,21 @@
         public ICompany Company { get; private set; }
 
         /// <summary>
-        /// Добавление информации об модуле отчетности
+        /// Добавление информации об модуле отчетности. Если модуль этого типа уже добавлен,
+        /// разрешения из новой информации дополняют уже имеющиеся
         /// </summary>
         /// <param name="moduleInfo">Модуль</param>
         public void AddModuleInfo(ModuleReportingInfo moduleInfo)
         {
-            // The first entry for a module type wins. A later entry with different Can* flags is
-            // dropped silently.
-            if (_activeModules.All(m => m.ModuleType != moduleInfo.ModuleType))
+            // There is one entry per module type. A later entry for the same type can add Can* flags
+            // to it but never takes one away. The position in the list does not change.
+            if (_activeModules.Any(m => m.ModuleType == moduleInfo.ModuleType))
+            {
+                _activeModules = _activeModules
+                    .Select(m => m.ModuleType == moduleInfo.ModuleType ? m.CombineWith(moduleInfo) : m)
+                    .ToList();
+            }
+            else
             {
                 _activeModules.Add(moduleInfo);
                 // The whole list is sorted again after every insert. This keeps it ordered for
@@ -78,5 +85,19 @@
         /// Разрешена отправка запроса на подтверждение
         /// </summary>
         public bool CanSendVerificationRequest { get; private set; }
+
+        /// <summary>
+        /// Объединение разрешений с другой информацией о том же модуле
+        /// </summary>
+        /// <param name="other">Информация о модуле того же типа</param>
+        /// <returns>Информация, разрешающая все, что разрешено хотя бы в одной из исходных</returns>
+        internal ModuleReportingInfo CombineWith(ModuleReportingInfo other)
+        {
+            // A new instance is returned because the sources may still be held by their creators.
+            return new ModuleReportingInfo(
+                ModuleType,
+                CanSendClarification || other.CanSendClarification,
+                CanSendVerificationRequest || other.CanSendVerificationRequest);
+        }
     }
 }
